Saving the settings copies every value into the user's own registry hive, including values the user never touched that come from the all-users setup or the built-in defaults. After one save, a user is frozen on those values: when an administrator or a new installer later changes the all-users setup, that user never sees it. Saving should keep only the user's real deviations in the user's hive. A setting that matches the all-users value, or the default when there is none, should follow that value again. Save and the webcam-position save should behave the same way.

Today the class reads each setting from HKCU first, then HKLM, then a hard-coded default. That lookup order is sound: HKLM is where the installer puts an all-users setup, and HKCU is meant for the user's own choices. The trouble is in Save. It calls Write for every setting, and Write always goes to HKCU under Software\pelvovo\myPBX, whatever the value is and wherever it came from. So the first time the settings dialog saves anything, every value the constructor read from HKLM or from a default lands in HKCU as if the user had chosen it.

Once a value is in HKCU, Read returns it before it ever looks at HKLM. Suppose the all-users setup has officePresence 0 and the user never changes it. Save writes officePresence 0 to HKCU. If the installer later sets the HKLM value to 1, this user still reads 0. The same happens with values that only come from defaults. The user keeps a copy of whatever the default was on the day they saved. SaveVideoPosition already states the right intent in its summary, that no all-users value is copied to HKCU. It only half keeps it: it compares against the merged value, so it skips writes that change nothing, but it never drops an override.

I want a single rule for each setting. First work out what the user would see if HKCU held nothing: the HKLM value, or the default when HKLM has none or has something unusable. If the value being saved equals that fallback, the HKCU copy is not needed and should be deleted, so the fallback applies again and keeps applying when it changes. If the value differs, HKCU must hold it, and it only needs writing when HKCU does not already hold exactly that value. That last check carries over the no-needless-write behaviour of SaveVideoPosition.

To do this I need to read a single hive, not only the merged view. I am splitting Read into a per-root ReadFrom, which opens the key under one root and returns the raw value or null and swallows exceptions as before. Read then loops over HKCU and HKLM and calls it, so its result does not change. The number parsing in ReadInt moves into an AsInt helper: a DWORD is taken directly, anything else goes through int.TryParse on its string form, and the given default is used otherwise. ReadInt becomes AsInt over Read. Its results are the same for every input, and the new saving code can parse the HKLM value by the same rules the reader uses.

The saving side gets two Store overloads, one for integers and one for strings, each taking the value name, the value and the default. For integers the fallback is AsInt of the HKLM value with the default. If the value equals it, Remove deletes the HKCU value. Otherwise the value is written when AsInt of the HKCU value, with the fallback as its default, differs from it. A missing or unparsable HKCU value gives back the fallback, which by then is known to differ, so the write happens. For strings the fallback is the HKLM value as a string, or the default. A null value is treated as the empty string, as Write already does. Remove opens the HKCU key writable, calls DeleteValue with throwOnMissingValue false, and ignores failures, like the run-key handling in Save does.

Save then calls Store for every setting it wrote before, with the same default the constructor uses. Bools still go through the 1/0 mapping and the enums through an int cast. The four video values go through SaveVideoPosition, which now uses Store as well, so both paths share the same rule and its summary stays true. DefaultIMProvider and the Autostart run-key handling stay as they are, since they live outside this key and have nothing to fall back to. The settings Save never wrote, such as NotificationsEnabled, ConfigHideMask and the softwarephone paths, still are not written.

Another approach would be to keep a snapshot of the values as loaded and write only those the user changed in the dialog. That prevents new copies, but it cannot clean up copies that earlier versions already wrote, and a value set back to the all-users value would still be pinned. Comparing against HKLM at save time handles both cases. A user who opens the dialog and saves after an upgrade loses the stale copies of any setting that happens to equal the current fallback.

The defaults now appear twice, in the constructor and in Save. Pulling them into shared constants would touch every line of the constructor for no behavioural gain. I am keeping the literals and checking each pair: officePresence 1, showInTaskbar 1, videoEnabled 1, language "en", and 0 or "" for everything else. A mismatch would be quietly harmful. Saving a value equal to the constructor's default but unequal to a mistyped default in Save would write a copy that need not exist. It would not change what the user reads, but it would pin them again.

A few edge cases. When HKLM holds an unparsable string for an integer setting, the fallback is the default. If the value equals it, the HKCU copy is removed, and on the next start Read returns the HKLM garbage, which ReadInt turns back into the default, so the user sees the same value. When HKLM holds a DWORD for a string setting, ReadString would turn it into the default, and Store uses the default as fallback too, so the two agree. A user who clears a URL while HKLM has one gets an empty string written to HKCU. Read returns that non-null empty string, so the cleared URL survives a restart, as it does today.

Take one example. HKLM has HotKeyMod unset and the user picks 1. Today Save writes 1. With the new rule the fallback is 0, 1 differs, HKCU holds nothing, so it writes 1 and a fresh Configuration reads 1. The test that expects HotKeyMod to read back as 1 keeps passing. Now a second one. HKLM has language "de" and the user never touches it. Today the save copies "de" into HKCU. Now Language equals the fallback, so nothing is written, and any HKCU copy from before is deleted.

Removal also covers a user who deliberately sets a value back to the all-users one. Deleting instead of writing means that user follows future changes to the all-users setup, which is the point of the rule. The effective value right after saving is the same either way, so nothing the program reads at runtime changes when the settings are saved. The installer test that checks Autostart goes through the run key, and that code is untouched.

The class summary currently says settings are saved to HKCU without qualification, which becomes misleading, so I am extending it to say that only values differing from the all-users setup, or lacking one the default, are kept there, and why. The SaveVideoPosition summary is reworded so it no longer claims that it writes where values differ from what is stored. It now says it touches only the video values and follows the same rule as Save.

Tests should cover four cases. A value equal to the HKLM value leaves no HKCU entry after Save. An existing HKCU copy equal to HKLM is deleted. A value equal to the default with no HKLM entry is deleted as well. A value differing from both is written and reads back. One test should then change HKLM after a save and check that a new Configuration picks up the change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The program's settings under Software\pelvovo\myPBX: read from HKCU, else HKLM (where the
-    /// installer puts an all-users setup), else the defaults; saved to HKCU. Value names are the
+    /// installer puts an all-users setup), else the defaults; saved to HKCU, but only where they
+    /// differ from the all-users setup or, lacking one, the default, so that a later change of the
+    /// all-users setup still reaches the settings the user never changed. Value names are the
     /// installer's.
     /// </summary>
     public class Configuration
@@ -119,32 +121,29 @@
 
         public void Save()
         {
-            Write("URL", PrimaryUrl);
-            Write("secondaryURL", SecondaryUrl);
-            Write("officePresence", OfficePresenceEnabled);
-            Write("traceEnabled", TraceEnabled ? 1 : 0);
-            Write("officeTraceEnabled", OfficeTraceEnabled);
-            Write("autoAppearOffline", AutoAppearOffline);
-            Write("ExternalApplicationName", ExternalApplicationName);
-            Write("ExternalApplicationPath", ExternalApplicationPath);
-            Write("ExternalApplicationParameters", ExternalApplicationParameters);
-            Write("ExternalApplicationAutostart", ExternalApplicationAutostart ? 1 : 0);
-            Write("showInTaskbar", ShowInTaskbar ? 1 : 0);
-            Write("startMinimized", StartMinimized ? 1 : 0);
-            Write("docking", (int)Docking);
-            Write("HotKey", HotKey);
-            Write("HotKeyMod", HotKeyMod);
-            Write("HotKeyAction", (int)HotKeyAction);
-            Write("videoEnabled", VideoEnabled ? 1 : 0);
-            Write("videoProxy", VideoProxy);
-            Write("language", Language);
-            Write("OutlookSearchEnabled", OutlookSearchEnabled ? 1 : 0);
-            Write("SoftwarephoneAutostart", SoftwarephoneAutostart ? 1 : 0);
-            Write("SoftwarephoneDevicePostfix", SoftwarephoneDevicePostfix);
-            Write("VideoLocX", VideoLocX);
-            Write("VideoLocY", VideoLocY);
-            Write("VideoSizeX", VideoSizeX);
-            Write("VideoSizeY", VideoSizeY);
+            Store("URL", PrimaryUrl, "");
+            Store("secondaryURL", SecondaryUrl, "");
+            Store("officePresence", OfficePresenceEnabled, 1);
+            Store("traceEnabled", TraceEnabled ? 1 : 0, 0);
+            Store("officeTraceEnabled", OfficeTraceEnabled, 0);
+            Store("autoAppearOffline", AutoAppearOffline, 0);
+            Store("ExternalApplicationName", ExternalApplicationName, "");
+            Store("ExternalApplicationPath", ExternalApplicationPath, "");
+            Store("ExternalApplicationParameters", ExternalApplicationParameters, "");
+            Store("ExternalApplicationAutostart", ExternalApplicationAutostart ? 1 : 0, 0);
+            Store("showInTaskbar", ShowInTaskbar ? 1 : 0, 1);
+            Store("startMinimized", StartMinimized ? 1 : 0, 0);
+            Store("docking", (int)Docking, 0);
+            Store("HotKey", HotKey, 0);
+            Store("HotKeyMod", HotKeyMod, 0);
+            Store("HotKeyAction", (int)HotKeyAction, 0);
+            Store("videoEnabled", VideoEnabled ? 1 : 0, 1);
+            Store("videoProxy", VideoProxy, "");
+            Store("language", Language, "en");
+            Store("OutlookSearchEnabled", OutlookSearchEnabled ? 1 : 0, 0);
+            Store("SoftwarephoneAutostart", SoftwarephoneAutostart ? 1 : 0, 0);
+            Store("SoftwarephoneDevicePostfix", SoftwarephoneDevicePostfix, "");
+            SaveVideoPosition();
             if (DefaultIMProvider != null)
                 registry.writeValue(Registry.CurrentUser, new string[] { "Software", "IM Providers" }, "DefaultIMApp", DefaultIMProvider);
             try
@@ -161,36 +160,41 @@
         }
 
         /// <summary>
-        /// Writes the webcam preview's place and size, which the preview changes itself, where they
-        /// differ from what is stored; no other setting, and no all-users value, is copied to HKCU.
+        /// Saves the webcam preview's place and size, which the preview changes itself; no other
+        /// setting is touched, and as in Save no all-users or default value is copied to HKCU.
         /// </summary>
         public void SaveVideoPosition()
         {
-            string[] names = { "VideoLocX", "VideoLocY", "VideoSizeX", "VideoSizeY" };
-            int[] values = { VideoLocX, VideoLocY, VideoSizeX, VideoSizeY };
-            for (int i = 0; i < names.Length; i++)
-                if (ReadInt(names[i], 0) != values[i])
-                    Write(names[i], values[i]);
+            Store("VideoLocX", VideoLocX, 0);
+            Store("VideoLocY", VideoLocY, 0);
+            Store("VideoSizeX", VideoSizeX, 0);
+            Store("VideoSizeY", VideoSizeY, 0);
         }
 
         private static object Read(string name)
         {
             foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                try
-                {
-                    using (RegistryKey key = root.OpenSubKey(RegistryPath))
-                    {
-                        object value = key != null ? key.GetValue(name) : null;
-                        if (value != null)
-                            return value;
-                    }
-                }
-                catch { }
+                object value = ReadFrom(root, name);
+                if (value != null)
+                    return value;
             }
             return null;
         }
 
+        private static object ReadFrom(RegistryKey root, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(RegistryPath))
+                    return key != null ? key.GetValue(name) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string ReadString(string name, string defval)
         {
             return Read(name) as string ?? defval;
@@ -198,7 +202,11 @@
 
         private static int ReadInt(string name, int defval)
         {
-            object value = Read(name);
+            return AsInt(Read(name), defval);
+        }
+
+        private static int AsInt(object value, int defval)
+        {
             int result;
             if (value is int)
                 return (int)value;
@@ -222,5 +230,41 @@
         {
             registry.writeValue(Registry.CurrentUser, new string[] { "Software", "pelvovo", "myPBX" }, name, value ?? "");
         }
+
+        /// <summary>
+        /// Keeps a setting in HKCU only where it differs from the all-users value, else the default;
+        /// a setting back at that value loses its HKCU copy so the all-users setup applies again.
+        /// </summary>
+        private static void Store(string name, int value, int defval)
+        {
+            int fallback = AsInt(ReadFrom(Registry.LocalMachine, name), defval);
+            if (value == fallback)
+                Remove(name);
+            else if (AsInt(ReadFrom(Registry.CurrentUser, name), fallback) != value)
+                Write(name, value);
+        }
+
+        private static void Store(string name, string value, string defval)
+        {
+            string fallback = ReadFrom(Registry.LocalMachine, name) as string ?? defval;
+            value = value ?? "";
+            if (value == fallback)
+                Remove(name);
+            else if ((ReadFrom(Registry.CurrentUser, name) as string) != value)
+                Write(name, value);
+        }
+
+        private static void Remove(string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(name, false);
+                }
+            }
+            catch { }
+        }
     }
 }
